The trivia assets path from the config can only insert the exact screen height through `{resolution}`. A device with an unusual height, such as 1170, therefore gets an address for a 1170 folder even if images were published only for a few sizes. Let the config author list the published heights in the placeholder, as in `{resolution:720,1080,1440}`. The address should then use the smallest listed height that covers the screen, or the largest one if none does. Unusable entries are ignored, and with no usable entry the screen height is used. Paths with plain `{resolution}` must resolve exactly as today.

ResolveAdditionalAssetsPath reads the assets URL and the trivia assets path from the dynamic config, turns the screen height into text, and substitutes that text for the literal `{resolution}` in the path. The two strings are then concatenated with no separator. The height goes in exactly as ScreenSettings reports it, so the config has a say in where the number appears but none in which numbers are acceptable.

That is the gap. The method's own comment gives 1080 as an example height, and with a path of `trivia/{resolution}/` that screen gets `trivia/1080/`. A screen of 1170 gets `trivia/1170/`, which is only useful if somebody has published a folder for 1170. Whether ScreenSettings already rounds to a handful of values still has to be checked. Even if it does, those values belong to the client, while the set of published folders belongs to whoever maintains the remote content, so the two can drift apart.

The natural place to state which sizes exist is the path value that already carries the placeholder. I extend the placeholder with a list after a colon, so that `{resolution:720,1080,1440}` means the same substitution, restricted to those heights. A separate config key looks tidier at first, but these lines only ever fetch keys that are expected to be there, and nothing in them tells me what Get does for an absent key. Keeping the list inside the existing value avoids that question and keeps the list beside the folder layout it describes.

A hardcoded set of heights in this class would be worse still. It would need a client release each time a size is published or withdrawn, and it would change the result for every path that uses the plain placeholder today. With the list being opt-in, a config value that does not use it takes the same substitution as before.

For the choice itself I prefer the smallest listed height that is at least the screen height. Scaling an image down loses little, whereas scaling a smaller one up is visibly soft. When the screen is taller than everything on the list, the largest entry is the best that exists, so that is the answer. Picking the numerically nearest value would be an alternative, but for 1170 it would choose 1080 over 1440 and so favour upscaling, which I do not want as the default rule.

Concretely, take `trivia/{resolution:720,1080,1440}/`. Under the present lines the literal `{resolution}` does not occur in that text, since a colon follows the word, so the path comes out unchanged with its braces and is useless as an address. Under the new lines a height of 1170 gives `trivia/1440/`, a height of 1080 gives `trivia/1080/` because an equal height counts as sufficient, and a height of 2160 gives `trivia/1440/` because nothing on the list reaches it.

The order of entries should not matter, because a person types this list by hand. The selection therefore walks all entries and tracks both the largest one and the smallest sufficient one, instead of stopping at the first match. Written as `1440,720,1080`, the list gives the same results as in ascending order. Spaces around the numbers are harmless too, since the integer style used for parsing accepts leading and trailing white space.

Bad entries need a defined outcome. Something like `720,abc,1080` should still work for the two good values, so anything that does not parse as a positive integer is skipped. If nothing usable remains, as with `{resolution:}` or `{resolution:abc}`, I fall back to the screen height, which is what the plain placeholder would have produced. A placeholder that never closes its brace does not match the pattern and stays in the path as it was typed, just as it does now.

I keep the plain replacement as the first step and run it on the config value directly. A path without the list form then goes through the same Replace call as before, and the pattern that follows finds nothing to change, because it requires the colon. It also means that a null path still fails at that same Replace call and not somewhere new. The URL part and the bare concatenation stay untouched, so a config that relies on its own slashes keeps its exact address.

The height already exists as text in this method, so I pass that text on and parse it when a list has to be compared. If it ever fails to parse, the text is used unchanged, which again matches the plain placeholder. The chosen height is formatted with the invariant culture, since it becomes part of an address. The pattern lives in a static Regex, so it is built once and not on every call. Only the method's comment and the header comment need rewording, because both describe how remote paths are formed. TriviaPathsResolver is registered by type in TriviaModule, and since the constructor keeps its parameters, that registration works as it does today.

One consequence deserves care at rollout. A client without this support leaves the list form in the address literally, so the config value should switch to it only for clients that understand it. Whether the config can be targeted by client version is something to check with whoever runs it. Nothing in the code forces the switch, because the plain form remains fully valid.

Tests should pin the plain form first: with heights 1080 and 1170 the result is the URL followed by the path with that exact number. Then come the list cases: an equal height, a height between two entries, one above all entries, and one below all entries, where a 480 screen gets 720. An unsorted list, a list with spaces, a list with one bad entry and a list with no usable entry complete the set. A path with both forms in it is worth one case, since each placeholder should be resolved by its own rule.

@@ -1,11 +1,15 @@
 /*
  * Builds the asset paths for the trivia module by joining one of three bundle ids with an asset
- * name, and also builds remote paths for question images. Mod-related paths resolve only for the
+ * name, and also builds remote paths for question images. The configured remote path may list the
+ * published resolutions, in which case the best listed one for the screen is used.
+ * Mod-related paths resolve only for the
  * Trivia modifier while the info provider reports the module active. The item idle and pick assets
  * are picked by the index of the current BFF mode. The same activity check decides whether the
  * three bundles are offered as optional bundles.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BB.Assets;
 using BB.Bingo.Room.Common.AssetsLoader;
 using BB.Bingo.Room.Common.Mods;
@@ -37,11 +41,25 @@
 
         private const string MiniGameFlyCreditsRewardDefaultPath = "fly_credit.object";
 
+        /// <summary>
+        /// Placeholder in the remote assets path that is replaced by the exact screen height.
+        /// </summary>
+        private const string ResolutionPlaceholder = "{resolution}";
+
+        /// <summary>
+        /// Matches the placeholder form that lists the published heights, such as
+        /// {resolution:720,1080,1440}; the first group holds the list.
+        /// </summary>
+        private const string ResolutionListPattern = @"\{resolution:([^{}]*)\}";
+        private const char ResolutionListSeparator = ',';
+
         private readonly ITriviaModuleInfoProvider _triviaModuleInfoProvider;
         private readonly IBffModuleInfoProvider _bffModuleInfoProvider;
 
         private readonly IDynamicConfig _dynamicConfig;
         private readonly ScreenSettings _screenSettings;
+
+        private static readonly Regex ResolutionListRegex = new Regex(ResolutionListPattern);
 
         public TriviaPathsResolver(ITriviaModuleInfoProvider triviaModuleInfoProvider, IBffModuleInfoProvider bffModuleInfoProvider, 
             IDynamicConfig dynamicConfig, ScreenSettings screenSettings)
@@ -195,11 +213,12 @@
         public string ResolveAdditionalAssetsPath()
         {
             // Reads two config values. The {resolution} placeholder in the trivia path is replaced
-            // by the screen height, such as 1080, and the result is appended to the assets URL
-            // with no separator added.
+            // by the screen height, such as 1080; the {resolution:720,1080} form is replaced by
+            // one of the listed heights. The result is appended to the assets URL with no
+            // separator added.
             string fsAssetsUrl = _dynamicConfig.Get<string>("stage_data:fs_assets_url");
             string resolution = _screenSettings.ResolutionHeight.ToString();
-            string triviaAssetsPath = _dynamicConfig.Get<string>("stage_data:trivia_assets_path").Replace("{resolution}", resolution);
+            string triviaAssetsPath = InsertResolution(_dynamicConfig.Get<string>("stage_data:trivia_assets_path"), resolution);
             return fsAssetsUrl + triviaAssetsPath;
         }
 
@@ -215,6 +234,58 @@
             return 0;
         }
 
+        private static string InsertResolution(string pathTemplate, string resolution)
+        {
+            string path = pathTemplate.Replace(ResolutionPlaceholder, resolution);
+            return ResolutionListRegex.Replace(path, match => SelectResolution(resolution, match.Groups[1].Value));
+        }
+
+        private static string SelectResolution(string resolution, string availableResolutions)
+        {
+            int screenHeight;
+            if (!TryParseHeight(resolution, out screenHeight))
+            {
+                return resolution;
+            }
+
+            // Prefer the smallest listed height that covers the screen; a taller screen gets the
+            // largest one. The entries may come in any order, and unusable ones are skipped.
+            int smallestSufficient = 0;
+            int largest = 0;
+            foreach (string entry in availableResolutions.Split(ResolutionListSeparator))
+            {
+                int height;
+                if (!TryParseHeight(entry, out height))
+                {
+                    continue;
+                }
+
+                if (height > largest)
+                {
+                    largest = height;
+                }
+
+                if (height >= screenHeight && (smallestSufficient == 0 || height < smallestSufficient))
+                {
+                    smallestSufficient = height;
+                }
+            }
+
+            // Without any usable entry the result is the same as for the plain placeholder.
+            if (largest == 0)
+            {
+                return resolution;
+            }
+
+            int selected = smallestSufficient > 0 ? smallestSufficient : largest;
+            return selected.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseHeight(string text, out int height)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out height) && height > 0;
+        }
+
         public IEnumerable<string> GetOptionalBundleIds()
         {
             // As an iterator, the activity check runs when the caller enumerates, not when the
